A shelf entry carries the number of readable chapters and the number already downloaded, but it cannot say how many are still to fetch or whether the book can be read fully offline. Each screen or sync step has to work that out itself, including odd cases such as missing catalogue data. The entry should answer both questions directly, leaving existing values unchanged.

BookExt holds DownloadedReadableChapterCount and IsChapterInfoExists as plain get/set properties, alongside TotalReadableChapterCount. Each is a raw fact, and nothing next to them combines the facts into an answer. A caller who wants to know what is left to download has to subtract one count from the other, and one who wants to know whether the book is complete on the device also has to remember the catalogue flag. The entry already has all three inputs, so the rule belongs here.

I want two read-only properties: PendingDownloadChapterCount for the remaining number, and IsOfflineReady for the yes or no. Computing them in the getter is better than storing them. The source properties have public setters, so a stored result would go stale as soon as someone assigned a new download count without going through an Update call. It also means neither Update overload has to change. I keep the two separate because a progress label needs the number while a badge needs only the flag, and the flag builds on the number so that both follow the same subtraction.

The awkward inputs are the reason to settle this once. If the readable total shrinks after chapters were fetched, say a total of 8 with 10 downloaded, a bare subtraction gives -2; with Math.Max the pending count is 0. A total of 0 is the other trap: nothing is pending, yet there is nothing to read either. The sync code builds an entry from a Book alone, so an entry without user state probably sits at 0 and 0 until that state arrives, and it must not claim to be complete. IsOfflineReady therefore requires a total above zero, as well as IsChapterInfoExists, since downloaded chapters without their catalogue are not something the reader can be sure to open.

For an ordinary case, take a total of 12, 9 downloaded and the catalogue present. Today the entry offers only those separate values; with the new properties PendingDownloadChapterCount gives 3 and IsOfflineReady gives false. Setting DownloadedReadableChapterCount to 12 moves them to 0 and true on the next read, with no further call. If IsChapterInfoExists is then set to false, the pending count stays 0 but IsOfflineReady returns to false.

Existing callers are unaffected, because the properties they read keep their accessors; the shelf data model, for instance, still takes its LocalChapterCount from DownloadedReadableChapterCount. Neither new property carries a Column attribute, so they are probably ignored by the table mapping, though it is worth checking that no reflection-based code expects every property to have a setter. Tests should pin down the 12 and 9 case, the step to 12, the clamp at 8 and 10, an entry with a zero total, and a complete download whose catalogue is missing.

@@ -374,6 +374,18 @@
             set;
         }
         /// <summary>
+        /// 尚未下载的可阅读章节数
+        /// </summary>
+        public int PendingDownloadChapterCount
+        {
+            // Computed on each read, so it follows both counts however they are set. More downloaded
+            // chapters than readable ones counts as nothing pending, never as a negative number.
+            get
+            {
+                return Math.Max(0, this.TotalReadableChapterCount - this.DownloadedReadableChapterCount);
+            }
+        }
+        /// <summary>
         /// IsAutoBuy is set from UserBook, while IsSubscribled is not assigned by either Update
         /// overload.
         /// </summary>
@@ -422,6 +434,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否可以离线阅读全部可阅读章节
+        /// </summary>
+        public bool IsOfflineReady
+        {
+            // A total of zero means there is nothing to read yet, so it does not count as ready
+            // even though no chapter is pending. The catalogue has to be present as well.
+            get
+            {
+                return this.IsChapterInfoExists
+                    && this.TotalReadableChapterCount > 0
+                    && this.PendingDownloadChapterCount == 0;
+            }
         }
 
         /// <summary>
